Only one benchmark case can be run per launch. When a command line holds two benchmark verbs, only the first becomes a case and the second is dropped without a word, although the executor keeps a queue. Let several verbs be given at once, each followed by its own options, and queue their cases in the order typed. Refuse, with a message and exit code -1, combinations that cannot share one run: continuous with anything else, or cases that disagree about launching the drive or acting like Explorer. Single-case launches and benchmark help stay unchanged, except that a separate argument exactly matching a verb now starts a new case.

The executor already has a collection of cases: Setup calls BenchmarkCases.Add, and RunBenchmarkCases works on the queue. The command line side never makes use of that. GetBenchmarkCase hands the whole argument array to the parser and returns one IBenchmarkCase, so Setup can add at most one entry per launch. The limit sits entirely in how the arguments are read.

What makes this worse than a missing convenience is the silence. The parser is set to ignore unknown arguments, as the comment in GetBenchmarkCase says. A second verb after the first one's options is therefore most likely treated as a stray value and skipped. Whatever the parser makes of it, a single object comes back, so somebody who types two benchmarks gets results for one and no hint about the other.

Take a command line with two verbs, say benchmark-first --x 1 benchmark-second --y 2. Today all six arguments go into one parse, the first argument picks the verb, and Add is called once. With the new reading, the arguments split into two groups of three, each group goes through the same GetBenchmarkCase as before, and Add is called twice in the order typed.

I keep GetBenchmarkCase as the parser for exactly one case and put the splitting in front of it. The parser library picks one verb per call, so the natural shape is one call per verb. Calling Setup several times instead would be wrong: the decisions about the drive, the shell helper and the initialization report belong to the launch as a whole, and the first case that runs without the drive would start the queue before the rest had been read.

The delicate question is where a new group begins. Splitting at anything that starts with benchmark- is tempting, but an output folder called benchmark-out is a perfectly sensible option value and works now. So a group begins only at an argument that equals a known verb name. For benchmark-first --dir benchmark-out the set of names does not contain benchmark-out, no split happens, and the single group holds all three arguments just as the parser receives them today.

The names come from the VerbAttribute on the case types, which the parser library itself needs in order to recognise a verb. That avoids a second hand-kept list that would drift from the type arrays. Both the splitter and the parser choose the array through the same test on Benchmark.ShellHelper, so I move that choice into one small method. I also keep only names beginning with benchmark-, since that prefix is what marks a benchmark verb here, and compare them ordinally.

One ambiguity remains. If an option value is exactly the name of a verb and stands as its own argument, it now opens a new group. I cannot settle that from the text alone, because a switch without a value may equally well be followed by the next verb. Writing the value joined to its option with an equals sign keeps it in one argument and out of the comparison. I accept this narrow change because the alternative is guessing which options take values.

The first group always starts at index 0, whether or not the first argument is a verb. That preserves the present outcome for a command line whose first argument is not a verb: that group fails to parse, and Setup prints "Benchmark case not found." and exits with -1. The loop looks for boundaries only from index 1 onward, so a command line with one verb in front always yields one group equal to the original array.

A mistyped second verb is the mirror image of the folder name: it matches no known name, so it stays with the preceding case as it does now. I would like to flag it, but nothing separates a misspelled verb from a legitimate value with the same prefix, and rejecting it would break launches that are fine today. A known verb with bad options is different, because its group fails to parse and the whole launch is refused.

All groups are parsed before anything is queued. If any of them fails, GetBenchmarkCases returns null and the existing error path runs with its existing text. Running the good half of a benchmark request would give a partial result that looks complete, which is the very problem I want to remove.

Some cases cannot share a launch, and these need an explicit answer. A continuous case is started through StartContinuousBenchmark and never queued, so I refuse it beside any other case. A continuous verb followed by a second verb starts continuous monitoring today and ignores the rest; it now prints a message and exits with -1. DisableLaunchDrive is also a decision for the whole queue, since the queue runs either at once or after the drive launches. If one case sets it and another does not, letting either side win would quietly measure something the user did not ask for, so that mix is refused too.

Explorer behaviour gets the same treatment, because Setup has one treatDriveAsExplorer result for the entire launch. Explorer cases that disagree on DisableActLikeExplorer are refused. A case that is not an Explorer case states no preference, so it may sit next to Explorer cases and the result follows those. Once the check has passed, the first Explorer case speaks for all of them, and the shell helper is initialized once rather than once per case. The initialization benchmark likewise starts once if any queued case asks for the report, provided the queue waits for the drive.

Help needs a little care. In help mode the full argument array still goes to GetBenchmarkCase in one piece, before the exit with 0, so the output is what it is now even when several verbs are present. Splitting first would hand the help switch to whichever group it happened to land in and could print an error for another one. The caller in the client passes its arguments and an out value, and neither the signature nor the meaning of that value for a single case changes.

Tests should pin down the grouping first: one verb gives one group, two verbs give two in order, the same verb twice gives two, and a value such as benchmark-out does not split. Then the refusals: continuous with another case, mixed drive settings, and Explorer cases that disagree, each leaving the queue empty. A single Explorer case should still set treatDriveAsExplorer to the opposite of DisableActLikeExplorer. It is also worth checking that the executor really works through several queued entries in order; its queue suggests so, but until now this path has probably only ever given it one.

@@ -1,11 +1,14 @@
 /*
  * Reads the command line and decides whether the app runs in benchmark mode. It scans for the
  * benchmark help switch, a bare help switch or a verb starting with "benchmark-". A matching verb
- * is parsed into a case object. That case becomes either the executor's continuous case or a
- * queued case. A queued case may run at once or wait for the drive to launch, with an optional
- * initialization benchmark.
+ * is parsed into a case object, and several verbs on one command line give several cases. A
+ * continuous case must stand alone and becomes the executor's continuous case. All other cases
+ * are queued in the order given. The queue may run at once or wait for the drive to launch, with
+ * an optional initialization benchmark.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 using EvmeLor.SystemCases;
 using EvmeLor.ExplorerCases;
@@ -49,9 +52,89 @@
         private BenchmarkSetup() { }
         public static BenchmarkSetup Instance { get; } = new BenchmarkSetup();
 
+        private Type[] GetCaseTypes()
+        {
+            return Benchmark.ShellHelper != null ? _explorerCases : _commonCases;
+        }
+
+        /// <summary>
+        /// Splits the arguments into one group per benchmark verb, in command line order.
+        /// </summary>
+        private List<string[]> SplitByVerb(string[] args)
+        {
+            var verbs = new HashSet<string>(
+                GetCaseTypes()
+                    .Select(t => (Attribute.GetCustomAttribute(t, typeof(VerbAttribute)) as VerbAttribute)?.Name)
+                    .Where(name => name != null && name.StartsWith("benchmark-", StringComparison.Ordinal)),
+                StringComparer.Ordinal);
+
+            var groups = new List<string[]>();
+            int start = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Only an exact verb name starts a new group, so an option value that merely
+                // begins with "benchmark-" stays with its case.
+                if (verbs.Contains(args[i]))
+                {
+                    groups.Add(args.Skip(start).Take(i - start).ToArray());
+                    start = i;
+                }
+            }
+
+            groups.Add(args.Skip(start).ToArray());
+            return groups;
+        }
+
+        /// <summary>
+        /// Parses every case on the command line. Returns null if any of them fails to parse.
+        /// </summary>
+        private List<IBenchmarkCase> GetBenchmarkCases(string[] args)
+        {
+            var benchmarkCases = new List<IBenchmarkCase>();
+            foreach (var group in SplitByVerb(args))
+            {
+                var benchmarkCase = GetBenchmarkCase(group);
+                if (benchmarkCase == null)
+                {
+                    return null;
+                }
+
+                benchmarkCases.Add(benchmarkCase);
+            }
+
+            return benchmarkCases;
+        }
+
+        /// <summary>
+        /// Returns a message when the cases cannot share one launch, or null when they can.
+        /// </summary>
+        private static string FindConflict(List<IBenchmarkCase> benchmarkCases)
+        {
+            if (benchmarkCases.Count > 1 && benchmarkCases.Any(c => c is ContinuousBenchmarkCase))
+            {
+                return "A continuous benchmark cannot be combined with other benchmark cases.";
+            }
+
+            // The queue runs as a whole, either right away or after the drive has launched.
+            int withoutDrive = benchmarkCases.OfType<BaseBenchmarkCase>().Count(c => c.DisableLaunchDrive);
+            if (withoutDrive > 0 && withoutDrive < benchmarkCases.Count)
+            {
+                return "Benchmark cases that disable launching the drive cannot be combined with cases that launch it.";
+            }
+
+            // There is one Explorer setting per launch. Other cases have no say in it.
+            var explorerCases = benchmarkCases.OfType<ExplorerBenchmarkCase>();
+            if (explorerCases.Select(c => c.DisableActLikeExplorer).Distinct().Count() > 1)
+            {
+                return "Explorer benchmark cases must agree on whether the drive acts like Explorer.";
+            }
+
+            return null;
+        }
+
         private IBenchmarkCase GetBenchmarkCase(string[] args)
         {
-            var cases = Benchmark.ShellHelper != null ? _explorerCases : _commonCases;
+            var cases = GetCaseTypes();
             // Only the default parser's help writer is reused, so help output goes to the same
             // place while unknown arguments are ignored.
             var enumBenchmarkCase = Parser.Default.Settings;
@@ -129,23 +212,34 @@
                 return;
             }
 
-            // In help mode the parser prints the verb list through its help writer and returns
-            // null.
-            var benchmarkCase = GetBenchmarkCase(args);
             if (newBenchmarkHelpArg)
             {
+                // In help mode the arguments are not split; the parser prints the help through
+                // its help writer and returns null.
+                GetBenchmarkCase(args);
+
                 // safe to assume help has been printed
                 Environment.Exit(0);
             }
 
-            // Covers unknown verbs and arguments that fail to parse.
-            if (benchmarkCase == null)
+            // Covers unknown verbs and arguments that fail to parse, in any of the cases.
+            var benchmarkCases = GetBenchmarkCases(args);
+            if (benchmarkCases == null)
             {
                 Console.WriteLine("Benchmark case not found.");
                 Environment.Exit(-1);
             }
 
-            var continuousBenchmarkCase = benchmarkCase as ContinuousBenchmarkCase;
+            // Checked before anything is queued or started.
+            var conflict = FindConflict(benchmarkCases);
+            if (conflict != null)
+            {
+                Console.WriteLine(conflict);
+                Environment.Exit(-1);
+            }
+
+            // A continuous case is always the only one here.
+            var continuousBenchmarkCase = benchmarkCases[0] as ContinuousBenchmarkCase;
             if (continuousBenchmarkCase != null)
             {
                 // Continuous cases are never queued; the handler stops them on an unhandled
@@ -162,22 +256,27 @@
             }
             else
             {
-                Benchmark.DefaultExecutor.BenchmarkCases.Add(benchmarkCase);
-
-                // Initializes the shell helper only for Explorer cases.
-                if (benchmarkCase is ExplorerBenchmarkCase explorerCase)
+                foreach (var benchmarkCase in benchmarkCases)
+                {
+                    Benchmark.DefaultExecutor.BenchmarkCases.Add(benchmarkCase);
+                }
+
+                // Initializes the shell helper once, and only for Explorer cases. They all agree
+                // on the Explorer behaviour, so the first one speaks for the rest.
+                var explorerCase = benchmarkCases.OfType<ExplorerBenchmarkCase>().FirstOrDefault();
+                if (explorerCase != null)
                 {
                     Benchmark.ShellHelper?.Init();
 
                     treatDriveAsExplorer = !explorerCase.DisableActLikeExplorer;
                 }
 
-                var newBenchmarkCase = benchmarkCase as BaseBenchmarkCase;
-                if (newBenchmarkCase != null)
+                var newBenchmarkCases = benchmarkCases.OfType<BaseBenchmarkCase>().ToList();
+                if (newBenchmarkCases.Count > 0)
                 {
                     // Runs the queue right away instead of waiting for the drive, and this can
-                    // exit the process.
-                    if (newBenchmarkCase.DisableLaunchDrive)
+                    // exit the process. If one case disables the drive, all of them do.
+                    if (newBenchmarkCases.Any(c => c.DisableLaunchDrive))
                     {
                         // run it directly.
                         Benchmark.DefaultExecutor.RunBenchmarkCases();
@@ -185,7 +284,7 @@
                     }
 
                     // This initialization case is later stopped by RunBenchmarkCases.
-                    if (newBenchmarkCase.GenerateInitializationReport)
+                    if (newBenchmarkCases.Any(c => c.GenerateInitializationReport))
                     {
                         Benchmark.DefaultExecutor.StartInitializationBenchmark();
                     }
